In the five-button drag puzzle, touching the screen while a dropped button is still animating grabs that button again. It jumps to the pointer, and letting go starts a second drop on top of the first, which can leave a later drag cut short or a button out of place. Separately, when the wrong button is dropped, the target that became active for that drag stays active afterwards. Once released, a drop should be settled exactly once, and a rejected drop should leave the board as it was before the button was picked up.

The trouble starts with `SelectedObj` doing two jobs. Its comment says it holds the index of the dragged button and stays set until the drop tween finishes, so that no new pick can start mid-animation. That is a sound way to block picks, but the held and release branches of `Update` also test `SelectedObj != -1` and take it to mean that the player is holding a button. During the animation that is false: the finger is already up, yet the index is still set.

So any press during the animation falls into the held branch, which writes `pos` straight into the button's world position while a tween is working on the same button. The release that follows passes the same test and handles the drop again. The player only has to tap impatiently for this to happen, which is quite likely in a touch puzzle.

Take a rejected drop of `S23_Button3`, so `SelectedObj` is 2. The return takes 0.5 s. If the player taps empty space in that time, the present code begins a second return sequence. The first callback fires and sets `SelectedObj` to -1. The second then builds its name from -1 + 1 and looks for `S23_Button0`, which is not one of the five buttons, so the lookup most likely yields nothing and the callback fails on it.

It is worse if the player picks another button between the two callbacks. Say `S23_Button4` is in hand, with `SelectedObj` at 3, when the late callback runs. It turns that button's collider back on and clears the selection, although it belongs to the earlier drop. The drag stops under the player's finger, and the release does nothing because the index is already -1, so the button stays wherever it was. An accepted drop is probably exposed in the same way, since the index stays set through its animation too, and a stray tap could pull a placed button off its target.

The second fault is in the rejection callbacks themselves. Pick-up enables the collider of `S23_Dmy` numbered `checkComplete + 1`, the current target. Both rejection callbacks disable the one numbered `SelectedObj + 1`. These agree only when the right button was dropped in the wrong place. With `checkComplete` at 0 and `S23_Button3` dropped, `S23_Dmy1` is switched on and `S23_Dmy3` is switched off, so `S23_Dmy1` stays live with nothing being dragged and can catch a raycast meant for a button lying over it. The callback should undo what pick-up did, which means using `checkComplete + 1`.

For the first fault I want a separate flag, `isDragging`, that is true only from pick-up to release. Pick-up sets it, the held and release branches test it, and the release clears it before looking at where the drop landed. Clearing `SelectedObj` on release instead looks simpler, but it would let a new pick start during the animation, which its comment rules out, and the return callback needs the index to know which button to restore. Killing the running tween on a new press would also be possible, but then the callback's clean-up would have to be repeated elsewhere.

The two rejection branches, one for hitting the wrong thing and one for hitting nothing, hold the same sequence with the same wrong target number. I would rather correct it in one place than twice, so both call `ReturnSelectedButton`. It looks up the button and the target when the return begins and keeps those references for the callback. The callback then acts on the objects of its own drop, whatever the fields hold by then. The sound, the 0.5 s duration and the order in which colliders and selection are reset stay as they are.

With the new lines, the first example ends cleanly. The release clears `isDragging`, the tap during the return moves nothing and starts no second sequence, and the single callback re-enables `S23_Button3` and then frees the selection. In the second example, `S23_Dmy1` goes off again, and `S23_Dmy3` is never touched.

One edge case is a press that begins during the animation and is still held when it ends. The flag stays false, so the button does not start following the finger; the player has to press again, which seems right. Another is a press and release that fall in the same frame, where the release branch may be skipped. The flag then stays set until the next release, so the drag carries on as it does today. The flag needs no set-up, because a `bool` field starts as false.

The level builder I know of only names the component type with the level number 23 and the count 5, so private state and a private method do not affect it. A play-mode test should pin down three things: a tap during a rejected return leaves the button at `StartPosition` with its collider on; a wrong button dropped at step one leaves `S23_Dmy1` disabled; and a tap just after a correct drop neither moves the button nor counts it twice.

@@ -19,6 +19,13 @@
 	/// pick can start mid-animation.
 	/// </summary>
 	int SelectedObj;
+
+	/// <summary>
+	/// True only while the player holds the selected button, from pick-up to release. SelectedObj
+	/// outlives the release, so it cannot tell a held button from one that is still animating.
+	/// </summary>
+	bool isDragging;
+
 	int checkComplete;
 	int[] Num = new int[20];
 	Vector3[] Position = new Vector3[5];
@@ -59,18 +66,23 @@
 						// is what lets that raycast hit it.
 						Hit.collider.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 						GameObject.Find ("S23_Dmy" + (checkComplete + 1)).GetComponent<BoxCollider2D> ().enabled = true;
+						isDragging = true;
 					}
 				}
 			}
 		}
 		else if (Input.GetMouseButton (0)) {
-			if (SelectedObj != -1) {
+			if (isDragging) {
 				// pos is a world point, so the held button is moved by its world position.
 				GameObject.Find ("S23_Button" + (SelectedObj + 1)).GetComponent<RectTransform> ().transform.position = pos;
 			}			
 		}
 		else if (Input.GetMouseButtonUp (0)) {
-			if (SelectedObj != -1) {
+			if (isDragging) {
+				// The hold ends here, before the drop is judged, so a tap during the drop tween
+				// can neither move the button nor settle the same drop again.
+				isDragging = false;
+
 				if (Hit.collider != null) {
 					// Both checks must pass: the drop has to hit the current target, and the
 					// button has to be the one for this step. For example, with checkComplete at 2
@@ -96,28 +108,34 @@
 						});
 					}
 					else {
-						HelperClass.GetInstance.SwipeSound ();
-						// The button slides back to StartPosition over 0.5 s, and its collider is
-						// re-enabled only after that, so it can be picked up again.
-						DOTween.Sequence ().Append (GameObject.Find ("S23_Button" + (SelectedObj + 1)).GetComponent<RectTransform> ().transform.DOLocalMove (StartPosition, 0.5f))
-							.OnComplete (() => {
-							GameObject.Find ("S23_Button" + (SelectedObj + 1)).GetComponent<BoxCollider2D> ().enabled = true;
-							GameObject.Find ("S23_Dmy" + (SelectedObj + 1)).GetComponent<BoxCollider2D> ().enabled = false;
-							SelectedObj = -1;
-						});
+						ReturnSelectedButton ();
 					}
 				}
 				else {
-					HelperClass.GetInstance.SwipeSound ();
-					DOTween.Sequence ().Append (GameObject.Find ("S23_Button" + (SelectedObj + 1)).GetComponent<RectTransform> ().transform.DOLocalMove (StartPosition, 0.5f))
-						.OnComplete (() => {
-						GameObject.Find ("S23_Button" + (SelectedObj + 1)).GetComponent<BoxCollider2D> ().enabled = true;
-						GameObject.Find ("S23_Dmy" + (SelectedObj + 1)).GetComponent<BoxCollider2D> ().enabled = false;
-						SelectedObj = -1;
-					});
+					ReturnSelectedButton ();
 				}
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Undoes a pick-up after a rejected drop. The button slides back to StartPosition over 0.5 s,
+	/// and its collider is re-enabled only after that, so it can be picked up again.
+	/// </summary>
+	void ReturnSelectedButton ()
+	{
+		GameObject button = GameObject.Find ("S23_Button" + (SelectedObj + 1));
+		// Pick-up enabled the target of the current step, which is not the target with the dragged
+		// button's own number when the wrong button was picked.
+		GameObject target = GameObject.Find ("S23_Dmy" + (checkComplete + 1));
+
+		HelperClass.GetInstance.SwipeSound ();
+		DOTween.Sequence ().Append (button.GetComponent<RectTransform> ().transform.DOLocalMove (StartPosition, 0.5f))
+			.OnComplete (() => {
+			button.GetComponent<BoxCollider2D> ().enabled = true;
+			target.GetComponent<BoxCollider2D> ().enabled = false;
+			SelectedObj = -1;
+		});
 	}
 
 	void CheckLevelCompleteFun()
